The translation tests only check that the base contract is not set aside as faulty, and only in the override test. Every translated contract in every target should be checked the same way. The overriding contract's verifier report and the contract total for that run should be pinned as well.

The theory test checks that each target writes the model files, copies the contract's .sg into the target folder and, where there is a report, finds it in the checker output. It never looks at the target's Errors folder. The override test does look there, but only for KeyboardContract, through the path out/Spin/Errors/KeyboardContract.sg. For ResettableKeyboardContract and ChoiceContract it checks the model text, and it reads the verifier report only for ChoiceContract. So a contract that is both translated and set aside as faulty passes unnoticed. That can probably happen when a later check or processing step flags a contract whose files were already written. The overriding Start, whose merge of Reset with the base's Success is the point of that test, is also never shown to pass the verifier.

I follow the pattern that is already there and assert that Errors/<contract>.sg does not exist. The contract name goes in the failure message, as the file loop does with the file name, so a failure names the contract. In the theory this is one assertion inside the existing per-contract loop, built from dir. For Spin that gives out/Spin/Errors/KeyboardContract.sg and out/Spin/Errors/ExtendedKeyboardContract.sg, the first of which matches the override test's path. I could rewrite the existing base-only check in the override test as a loop over all three contracts. Instead I leave it as it stands and add a loop over the two other contracts at the end, so no existing check changes.

In the override test I also read out/Spin/SpinOutput/ResettableKeyboardContract.out for "errors: 0", the same text the ChoiceContract check uses. I expect "Total Contracts : 3" in run.Output, since three contracts are copied in, just as two copied contracts give "Total Contracts : 2" in the theory. I do not pin a state total here, because nothing in these lines gives the number.

Today, if ChoiceContract also ended up in out/Spin/Errors, the override test would still pass as long as its .pml and .out were written with the expected text. With the new lines it fails with "ChoiceContract was set aside as faulty". For Dot and RAMOB, which pass null for report, the Errors check is the only check on the outcome of processing besides the .out file existing.

@@ -48,6 +48,8 @@
                 // appear for both contracts.
                 Assert.Contains( modelText, run.Read( dir + string.Format( files[ 0 ], contract ) ) );
                 Assert.True( run.Exists( dir + contract + ".sg" ) );
+                // A contract that translated must not also be set aside as faulty, in any target.
+                Assert.False( run.Exists( dir + "Errors/" + contract + ".sg" ), contract + " was set aside as faulty" );
 
                 // For Spin this gives out/Spin/SpinOutput/KeyboardContract, to which .out and .err
                 // are appended.
@@ -91,6 +93,16 @@
             // The verifier run on ChoiceContract must report no errors, which shows the declared
             // implicit state is accepted.
             Assert.Contains( "errors: 0", run.Read( "out/Spin/SpinOutput/ChoiceContract.out" ) );
+            // Neither the overriding contract nor the one with the branch may be set aside as
+            // faulty either.
+            foreach (var contract in new[] { "ResettableKeyboardContract", "ChoiceContract" })
+            {
+                Assert.False( run.Exists( "out/Spin/Errors/" + contract + ".sg" ), contract + " was set aside as faulty" );
+            }
+            // The verifier must also accept the overriding Start with its merged Reset and
+            // Success.
+            Assert.Contains( "errors: 0", run.Read( "out/Spin/SpinOutput/ResettableKeyboardContract.out" ) );
+            Assert.Contains( "Total Contracts : 3", run.Output );
         }
     }
 }
